The drag-to-reorder list box keeps its drag state in three fields that the mouse handlers set and clear by hand. The same reset is written twice, and the move handler mixes several jobs in one body: the threshold test as a double negative, the hit test, raising the move request and following the item. That makes the small state machine hard to read and easy to break when someone touches one handler. Please restructure it so each step of a press and drag is stated once. The drag behaviour and the move event must stay exactly as they are.

The control tracks one press at a time through three private fields. `_dragIndex` holds the index of the pressed item, or -1. `_dragStart` holds where the press happened. `_dragging` records that the mouse has already left the drag threshold. The three preview handlers wired in the constructor write these fields directly. The button-down handler sets all three. The button-up handler clears `_dragIndex` back to -1 and `_dragging` back to false. The move handler reads all three and also rewrites `_dragIndex` after a successful move.

Nothing is broken, but the logic is scattered. The statement that `_dragging` starts out false appears in both the down and the up handler. Nobody reading the class can point to one place and say "this is what ending a press means".

The move handler is the densest part. Its threshold test is written as a compound early return: it bails out when the drag has not started and both `Math.Abs(position.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance` and the matching vertical comparison hold. To know when a drag begins, the reader has to negate that in their head: a drag begins as soon as either distance reaches its minimum.

Below that test the handler does three more things. It hit-tests for a target, builds a `MoveArgs`, raises `ItemRequestsMove`, and on `Moved` moves `_dragIndex` and `SelectedIndex` along with the item. These are separate steps of one protocol, but they sit in a single body with the hit test and the raising of the event tangled together.

I want each step to live in a small private method named after what it means. The first, `BeginPress`, records the press point, the item under it, and a not-yet-dragging state. The second, `EndPress`, forgets the pressed item. The third, `IsOutsideDragThreshold`, states the threshold positively. The fourth, `RequestMove`, asks the owner and follows the item when it moved.

The handlers then read as the protocol itself. Down begins a press. Up ends it. Move checks that a press is live, checks the threshold, marks the drag as started, and requests a move to a new target.

I considered something the code itself suggests: dropping the constructor subscriptions and overriding the `OnPreviewMouse…` virtuals instead. That would also remove lines. But it moves our logic from instance handlers to class handlers, which changes the order against any other handlers an owner attaches. That is a behavioural difference that has no place in a pure restructuring, so the constructor stays.

I also considered collapsing `_dragging` into the index field with a second sentinel. I reject that too: the three pieces of state really are independent, and giving them named transitions is clearer than encoding them in one integer.

The threshold rewrite needs care, because it is the only place where a condition changes form. Today the handler returns when `!_dragging` and both distances are strictly below their minimums. By De Morgan, the drag proceeds when `_dragging` is true or either distance is at least its minimum. That is exactly `_dragging || IsOutsideDragThreshold(position)`, with the new method returning true when `Math.Abs(dx) >= MinimumHorizontalDragDistance || Math.Abs(dy) >= MinimumVerticalDragDistance`.

Take a press at (10, 10), and call the system minimums h and v. A move to (10 + h, 10) gives dx = h. Today `h < h` is false, so the early return does not fire and the drag starts. With the new test, `h >= h` is true and the drag starts as well. A move to (10 + h − 1, 10 + v − 1) keeps both distances strictly below the minimums in both versions, so no drag starts. Once `_dragging` is true, the threshold is never consulted again, just as now.

The move request must keep its exact semantics. `RequestMove` builds `MoveArgs(_dragIndex, target)` from the current index, raises the event with the null-conditional invoke, and returns early when `Moved` is false. Otherwise it sets `_dragIndex` and `SelectedIndex` to the target, the same assignments as today.

The guard before it is inverted from a single early return into a single positive condition: `target >= 0 && target != _dragIndex`. That matches the old `target < 0 || target == _dragIndex` return exactly. For example, dragging index 2 over index 4 with a handler that sets `Moved` still ends with `_dragIndex` and `SelectedIndex` at 4. If the handler leaves `Moved` false, the index stays at 2 and the next move over item 4 asks again.

The public surface does not change. `MoveArgs`, its constructor and properties, and the `ItemRequestsMove` event keep their names and signatures. The editor's `ShortCutList_ItemRequestsMove(object sender, DragMoveListBox.MoveArgs e)` handler therefore keeps compiling and receives the same arguments at the same moments. The field comment on `_dragIndex` stays true. I add a short one on `_dragging`, because the new helpers refer to it by meaning.

One edge I leave as it is: when the button is released outside the control, the up handler may not run, and the move handler simply returns on `e.LeftButton != MouseButtonState.Pressed` without clearing anything. Changing that would be a behaviour change, not part of this restructuring.

A test should pin down four things. First, no move request is raised for movements strictly inside both minimums. Second, a movement of exactly the horizontal minimum starts the drag. Third, after a reported move, the next request carries the new index as `OldIndex`. Fourth, after button-up, moves raise nothing until the next press.

@@ -36,6 +36,9 @@
         /// </summary>
         private int _dragIndex = -1;
         private Point _dragStart;
+        /// <summary>
+        /// True once the mouse has left the drag threshold around _dragStart.
+        /// </summary>
         private bool _dragging;
 
         public DragMoveListBox()
@@ -53,11 +56,49 @@
             return container == null ? -1 : ItemContainerGenerator.IndexFromContainer(container);
         }
 
+        /// <summary>
+        /// Remembers a press at the given position; a drag of the item under it may follow.
+        /// </summary>
+        private void BeginPress(Point position)
+        {
+            _dragStart = position;
+            _dragIndex = IndexAt(position);
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Forgets the pressed item, so that mouse moves no longer drag anything.
+        /// </summary>
+        private void EndPress()
+        {
+            _dragIndex = -1;
+            _dragging = false;
+        }
+
+        /// <summary>
+        /// Whether the given position has left the system's drag threshold around the press point.
+        /// </summary>
+        private bool IsOutsideDragThreshold(Point position)
+        {
+            return Math.Abs(position.X - _dragStart.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(position.Y - _dragStart.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Asks the owner to move the dragged item to target and follows the item when it moved.
+        /// </summary>
+        private void RequestMove(int target)
+        {
+            var args = new MoveArgs(_dragIndex, target);
+            ItemRequestsMove?.Invoke(this, args);
+            if (!args.Moved) return;
+            _dragIndex = target;
+            SelectedIndex = target;
+        }
+
         private void DragMoveListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _dragStart = e.GetPosition(this);
-            _dragIndex = IndexAt(_dragStart);
-            _dragging = false;
+            BeginPress(e.GetPosition(this));
         }
 
         private void DragMoveListBox_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -66,28 +107,16 @@
 
             Point position = e.GetPosition(this);
             // The drag starts once the mouse has left the system's drag threshold around the press point.
-            if (!_dragging &&
-                Math.Abs(position.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(position.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance)
-                return;
+            if (!_dragging && !IsOutsideDragThreshold(position)) return;
             _dragging = true;
 
             int target = IndexAt(position);
-            if (target < 0 || target == _dragIndex) return;
-
-            var args = new MoveArgs(_dragIndex, target);
-            ItemRequestsMove?.Invoke(this, args);
-            if (args.Moved)
-            {
-                _dragIndex = target;
-                SelectedIndex = target;
-            }
+            if (target >= 0 && target != _dragIndex) RequestMove(target);
         }
 
         private void DragMoveListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _dragIndex = -1;
-            _dragging = false;
+            EndPress();
         }
     }
 }
